The EPVV send operation has a "files per message" setting, but it accepts only "1" or "множество". Anyone with a large input set must send one message per file or put everything in a single message, where one failure fails the whole set. Let the setting take any whole number greater than zero and send the inputs in messages of at most that many files, offering a few common sizes in the form. The error for a bad value and the operation's help text should state what is allowed. "1" and "множество" must behave as they do now.

The setting is described as a count, yet the save check compares the text with exactly two strings, "1" and "множество", and refuses everything else. A user who wants ten files per message types 10 and gets "Недопустимое значение параметра (Файлов на сообщение)". Nothing in that message says what would have been accepted.

The run-time side has the same limit built into its shape. A boolean, output_per_one_msg, becomes true only for the text "1". One loop sends files singly when it is true, and a separate block sends the whole list when it is false. There is no place for a middle size, so relaxing the form check alone would be harmful: "10" would be saved and then treated as "send everything in one message".

The two existing choices sit at opposite extremes of cost. With "1", a failed send concerns one file, and when file backup is on the loop can move to the next one. With "множество", a failure is always treated as an error for the whole set. A middle size keeps the number of messages down and confines a failure that concerns only its own files to one group.

I could add a third branch for counted groups beside the two existing ones. I decide against it, because the single-file loop and the batch block already repeat the same work: call process_files_out, delete the inputs, evaluate the result path, copy the produced files and log the summary. A third copy would make the differences harder to follow. Both existing modes are really the same loop over groups, with a group size of one or of the whole input.

So I replace the boolean with an integer, files_per_msg, where zero stands for "all files". A small parser turns the text into that integer, and a small splitter cuts the matched paths into arrays in their existing order. The send loop then runs once per group, and the separate batch block has no reason to exist. The result-copy code inside the loop needs no change, since it works only from to_res.

Take 25 matched files and the value "10". Under the present lines the form refuses it, and if the text reaches a run by some other route, it is not "1", so all 25 go out in one message. Under the new lines the form accepts it and the splitter gives groups of 10, 10 and 5, hence three calls to process_files_out. With "1" the same input gives 25 groups, and with "множество" it gives one group of 25.

Parsing has to be strict in the form and tolerant at run time. I accept only digits, using NumberStyles.None with the invariant culture, so " 10", "-3" and "2.5" are refused, and the value must also be above zero, so "0" is refused too. The check still uses the untrimmed text, which keeps its present treatment of surrounding spaces. At run time, text that does not parse falls back to one message for everything, which is what any text other than "1" means today. The one difference is a rule that already holds a number such as "10" without having passed the form: it now starts to be split, which is what its text says.

Failures need the most care, because the two modes differ there. In single-file mode, process_files_out decides through err_is_error_per_msg whether the error belongs to one file or stops the run. In batch mode the present code forces that flag to true. I keep that forcing for the "all files" case only. Counted groups follow the single-file rules: an error limited to the group is logged with that group's files, and with backup on the loop goes to the next group; a per-message error stops the loop and is reported for every file still pending.

With 25 files, size 10 and backup on, suppose the second message fails with the flag false. The first ten files are already sent, the second ten are logged as failed, and the last five are still sent. If the flag is true instead, the loop stops and the error lists 15 files, because all_in_files has lost only the first ten. Without backup either failure ends the rule with an error, and the third group is not attempted. That matches what single-file mode does with its remaining files now.

Deletion events also differ today. Single-file mode logs a REventFileDel for each file, while batch mode makes one combined call to REventFileDel_generate. I keep the individual event when the setting is 1 and use the combined one otherwise, so each counted group gives one deletion event. I base this on the setting rather than on the length of the group, so "множество" with a single matching file still takes the combined route. A last group holding one file under size 10 takes it as well.

The pending list is also why each message gets its own list built from the group array. The loop removes sent files from all_in_files as it goes, and the deletion and the summary must not depend on a list that is shrinking. Process_files_out probably only reads the list it receives, but the array stays the reference for deletion either way. The correlation-ID file is still added to the error list only when everything goes in one message.

In the form, the choice list gains 10, 50 and 100 between the two present entries. I expect the control to accept typed text, since the save check would otherwise have little to refuse, but that still has to be confirmed by opening the form. If it turns out to be a fixed list, the presets still make the feature usable. The refusal message and the help text both name the two accepted forms.

The stored setting remains plain text in the same parameter, so rules saved with "1" or "множество" need no conversion. The parameter's name, type and position do not move either. The rest of the program refers to the operation by its class name and creates it with a constructor without arguments, and neither of those changes.

Tests should pin the parser first: "1", "10" and "множество" accepted, and "0", " 10", "abc" and a number too large for an int refused. For the splitter, 25 files at size 10 should give 10, 10 and 5 in the original order, and a size larger than the input should give one group. For the run, the valuable cases are a failing second group with backup on and off, a per-message error whose report covers only unsent files, and a check that "1" and "множество" make the same calls and deletion events as they do now.

@@ -1,6 +1,6 @@
 /*
- * Sends input files as messages to ЕПВВ through an epvv_workflow.RCEpvvOutContext, either one
- * message per input file or one message for the whole batch. The constructor describes six
+ * Sends input files as messages to ЕПВВ through an epvv_workflow.RCEpvvOutContext, either in
+ * groups of a configured size or all in one message. The constructor describes six
  * positional input parameters and a file-mask result. init_controls and save_from_controls_childs
  * move these and the envelope settings between the edit form and the object, and the XML methods
  * persist envelope_params. At run time try_run fills runtime values through the string processor,
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -21,6 +22,14 @@
         /// Assigned to op_name_idx in the constructor to identify this operation's name.
         /// </summary>
         public const int        OP_NAME_INDEX   = 37;
+        /// <summary>
+        /// Text of the files-per-message parameter that puts all input files in one message.
+        /// </summary>
+        protected const string  FILES_PER_MSG_ALL_TEXT  = "множество";
+        /// <summary>
+        /// Numeric form of FILES_PER_MSG_ALL_TEXT; real group sizes are always above zero.
+        /// </summary>
+        protected const int     FILES_PER_MSG_ALL       = 0;
         /// <summary>
         /// Envelope packing settings passed to every process_files_out call; XML loading, form
         /// saving and copying replace the object instead of changing it in place.
@@ -38,6 +47,10 @@
 Входные параметры:
  параметр 1 - список файлов.
     Тип:Файловый, список.
+ параметр 2 - файлов на сообщение.
+    Целое число больше нуля либо
+    ""множество"" (все файлы
+    в одном сообщении).
 Результат:
     Тип:Файловый, список.
   путь назначения. задаётся
@@ -173,8 +186,8 @@
         }
 
         /// <summary>
-        /// Returns false after showing an error in three cases: files-per-message is not one of the
-        /// two choices offered in init_controls, any of parameters 0–4 is blank after trimming, or
+        /// Returns false after showing an error in three cases: files-per-message is neither a
+        /// positive whole number nor "множество", any of parameters 0–4 is blank after trimming, or
         /// a non-empty correlation ID passes neither epvv_workflow check. On success it takes the
         /// envelope settings from the form.
         /// </summary>
@@ -186,9 +199,11 @@
             // Compared before trimming, so a value with surrounding spaces is rejected here even
             // though it would pass the emptiness test below.
             string s_tyz = input_params[1].get_filled_text();
-            if ((s_tyz != "1") && (s_tyz != "множество"))
-            {
-                base_utils.ShowErrorMessage("Недопустимое значение параметра (Файлов на сообщение)");
+            int files_per_msg;
+            if (!try_parse_files_per_msg(s_tyz, out files_per_msg))
+            {
+                base_utils.ShowErrorMessage("Недопустимое значение параметра (Файлов на сообщение): " +
+                    "укажите целое число больше нуля либо \"" + FILES_PER_MSG_ALL_TEXT + "\"");
                 return false;
             }
 
@@ -285,10 +300,14 @@
             op_form.fill_input_agr_ctrl(this.input_params[0], 
                     1, false, false, false, null, null);
 
+            // Common sizes only; save_from_controls_childs accepts any positive whole number.
             List<string> l = new List<string>()
             {
                 "1",
-                "множество"
+                "10",
+                "50",
+                "100",
+                FILES_PER_MSG_ALL_TEXT
             };
             // Loaded before the controls are filled. An empty list is turned into null below, so
             // the account control gets no preset choices rather than an empty list.
@@ -357,6 +376,45 @@
         }
 
         /// <summary>
+        /// Reads the files-per-message text: "множество" gives FILES_PER_MSG_ALL, a string of
+        /// digits gives its value. Returns false for zero, signs, spaces, fractions, numbers that
+        /// do not fit an int and any other text.
+        /// </summary>
+        protected static bool try_parse_files_per_msg(string s_val, out int files_per_msg)
+        {
+            if (s_val == FILES_PER_MSG_ALL_TEXT)
+            {
+                files_per_msg = FILES_PER_MSG_ALL;
+                return true;
+            }
+
+            return int.TryParse(s_val, NumberStyles.None, CultureInfo.InvariantCulture, out files_per_msg)
+                && (files_per_msg > 0);
+        }
+
+        /// <summary>
+        /// Cuts the input files into one array per message, keeping their order. For example, 25
+        /// files with files_per_msg 10 give arrays of 10, 10 and 5. FILES_PER_MSG_ALL, or a size
+        /// not below the number of files, gives a single array.
+        /// </summary>
+        protected static List<string[]> split_files_by_msg(string[] input_files, int files_per_msg)
+        {
+            List<string[]> groups = new List<string[]>();
+
+            int group_size = input_files.Length;
+            if ((files_per_msg != FILES_PER_MSG_ALL) && (files_per_msg < group_size))
+            {
+                group_size = files_per_msg;
+            }
+
+            for (int first_n = 0; first_n < input_files.Length; first_n += group_size)
+            {
+                groups.Add(input_files.Skip(first_n).Take(group_size).ToArray());
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Returns true when the run counts as done, including failures tolerated while file backup
         /// is on. Returns false on an error without backup, on a SystemException, or when there is
         /// no input and blocking is set; the cause is recorded through set_last_rule_end_res.
@@ -383,7 +441,7 @@
             string[] input_res;
             input_params[0].get_rt_values(out input_res);
 
-            bool      output_per_one_msg    = false;
+            int       files_per_msg         = FILES_PER_MSG_ALL;
 
             string    subj_val              = input_params[2].get_filled_text();
             string    task_val              = input_params[3].get_filled_text();
@@ -391,11 +449,11 @@
             string    cid_val               = input_params[5].get_filled_text();
 
 
-            // Only the exact text "1" selects one message per file; the other accepted value sends
+            // A positive whole number limits each message to that many files; any other text sends
             // all inputs in one message.
-            if (input_params[1].get_filled_text() == "1")
-            {
-                output_per_one_msg = true;
+            if (!try_parse_files_per_msg(input_params[1].get_filled_text(), out files_per_msg))
+            {
+                files_per_msg = FILES_PER_MSG_ALL;
             }
 
             RCfData f_data = context.get_f_data();
@@ -439,30 +497,34 @@
                     }
                     string err_msg1                         = "";
                     bool err_is_error_per_msg = false;
-                    // Runs only when output_per_one_msg is true; otherwise the condition fails at
-                    // once and the batch branch below handles the files.
-                    for (int i = 0; i < input_res.Length && output_per_one_msg; i++)
+                    // One pass per message; msg_files holds the inputs of that message. With
+                    // FILES_PER_MSG_ALL there is a single pass over all inputs.
+                    foreach (string[] msg_files in split_files_by_msg(input_res, files_per_msg))
                     {
                         string snils_err;
                         List<string> to_res               = new List<string>();
 
-                        //выполняется для каждого входного файла отдельно
+                        //выполняется для каждого сообщения отдельно
                         if (!epvv_context.process_files_out(
-                                        new List<string>() { input_res[i] },
+                                        new List<string>(msg_files),
                                          out to_res,
                                         task_val,
                                         subj_val,
                                         envelope_params,
                                         out err_msg1, out snils_err, out err_is_error_per_msg ))
                         {
-                            // When err_is_error_per_msg is false, the error is logged for this one
-                            // file here. When it is true, logging is left to the block after the
-                            // loops, which covers every still-pending file.
+                            // When all inputs go in one message, its failure always concerns the
+                            // whole set.
+                            if (files_per_msg == FILES_PER_MSG_ALL)
+                                err_is_error_per_msg = true;
+                            // When err_is_error_per_msg is false, the error is logged here for the
+                            // files of this message. When it is true, logging is left to the block
+                            // after the loop, which covers every still-pending file.
                             if (!err_is_error_per_msg)
-                                new REventRuleFileError(f_recvr, context, err_msg1, new List<string>() { input_res[i] }).log();
-                            // With file backup on, a failure still leaves bRes true: a single-file
-                            // error moves to the next file and a per-message error stops the loop.
-                            // Without backup, the rule ends with an error and stops.
+                                new REventRuleFileError(f_recvr, context, err_msg1, new List<string>(msg_files)).log();
+                            // With file backup on, a failure still leaves bRes true: an error of
+                            // this group moves to the next group and a per-message error stops the
+                            // loop. Without backup, the rule ends with an error and stops.
                             if (context.get_rule_use_file_backup())
                             {
                                 bRes = true;
@@ -479,22 +541,33 @@
                             }
                         }
 
-                        // Reached only after a successful send, so the file leaves the pending
-                        // list before it is deleted.
-                        all_in_files.Remove(input_res[i]);
+                        // Reached only after a successful send, so the files leave the pending
+                        // list before they are deleted.
+                        foreach (string sent_file in msg_files)
+                        {
+                            all_in_files.Remove(sent_file);
+                        }
                         //очистка проводится везде ниже, сразу после присвоения успешного результата
                         if (flag_in_files_removed)
                         {
-                            if (context.get_rule_use_file_backup())
+                            foreach (string sent_file in msg_files)
                             {
-                                f_recvr.make_safe_delete(input_res[i]);
+                                if (context.get_rule_use_file_backup())
+                                {
+                                    f_recvr.make_safe_delete(sent_file);
+                                }
+                                else
+                                {
+                                    System.IO.File.Delete(sent_file);
+                                }
                             }
+
+                            // One file per message gives a delete event per file; any other
+                            // setting gives one combined event per message.
+                            if (files_per_msg == 1)
+                                new REventFileDel(msg_files[0], context).log();
                             else
-                            {
-                                System.IO.File.Delete(input_res[i]);
-                            }
-
-                            new REventFileDel(input_res[i], context).log();
+                                REventFileDel.REventFileDel_generate(msg_files, context, "");
                         }
 
                         // Each produced file is copied into the directory of the evaluated result
@@ -527,99 +600,18 @@
                         if (to_res.Count > 0)
                         {
                             add_send_msg_info(context,
-                                 new List<string>() { input_res[i] }, to_res, snils_err);
+                                 new List<string>(msg_files), to_res, snils_err);
                         }
 
                         bRes = true;
                     }
 
-                    // Batch mode sends all inputs in one process_files_out call. On failure
-                    // err_is_error_per_msg is forced true, so the whole batch is logged as an
-                    // error after this branch.
-                    if (!output_per_one_msg)
-                    {
-                        string snils_err;
-                        List<string> to_res = new List<string>();
-
-                        if (!epvv_context.process_files_out(
-                                            all_in_files,
-                                             out to_res,
-                                            task_val,
-                                            subj_val,
-                                            envelope_params,
-                                            out err_msg1, out snils_err, out err_is_error_per_msg))
-                        {
-                            err_is_error_per_msg = true;
-                            if (context.get_rule_use_file_backup())
-                            {
-                                bRes = true;
-                            }
-                            else
-                            {
-                                bRes = false;
-                                context.set_last_rule_end_res(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, err_msg1);
-                            }
-                        }
-                        else
-                        {
-                            bRes = true;
-
-                            // On success every input is deleted, directly or through the recoverer
-                            // when backup is on, and one combined delete event covers the whole
-                            // array.
-                            if (flag_in_files_removed)
-                            {
-                                for (int i = 0; i < input_res.Length; i++)
-                                {
-                                    if (context.get_rule_use_file_backup())
-                                    {
-                                        f_recvr.make_safe_delete(input_res[i]);
-                                    }
-                                    else
-                                    {
-                                        System.IO.File.Delete(input_res[i]);
-                                    }
-                                }
-
-                                REventFileDel.REventFileDel_generate(input_res.ToArray(), context, "");
-                            }
-
-                            for (int result_file_n = 0; result_file_n < to_res.Count; result_file_n++)
-                            {
-                                RCRuntimeStore r_val = new RCRuntimeStore();
-                                s_proc.fill_res_value(result, RCStrProcessor.EnStrProcType.STR_PROC_TYPE_N_ON_X, 0, r_val, false);
-                                string[] r_files;
-                                result.get_rt_values(out r_files);
-
-                                if (r_files.Length != 1)
-                                    throw new SystemException("Внутрення ошибка выполнения правила");
-
-                                string file_n = r_files[0];
-                                string todir = file_utils.get_directory_name(file_n);
-
-                                if (!Directory.Exists(todir))
-                                    throw new SystemException("Путь для выгрузки файлов не найден (проверте правильность указания папок выгрузки):" + todir);
-
-                                string fn_wex = Path.GetFileName(to_res[result_file_n]);
-
-                                file_utils.safe_copy_file_warn(
-                                        to_res[result_file_n],
-                                        Path.Combine(todir, fn_wex), 1, false);
-                            }
-                            if (to_res.Count > 0)
-                            {
-                                add_send_msg_info(context,
-                                     all_in_files, to_res, snils_err);
-                            }
-
-                        }
-                    }
-
-                    // Logged once for all pending files. In batch mode, an existing correlation-ID
-                    // file from the context is added to the list unless it is already there.
+                    // Logged once for all pending files. When all inputs go in one message, an
+                    // existing correlation-ID file from the context is added to the list unless it
+                    // is already there.
                     if (err_is_error_per_msg)
                     {
-                        if (!output_per_one_msg)
+                        if (files_per_msg == FILES_PER_MSG_ALL)
                         {
                             string correl_fn = epvv_context.get_correlation_guid_file();
                             if (correl_fn != "" && File.Exists(correl_fn) && !all_in_files.Contains(correl_fn))
